When an item does not receive overhead spread, the strategy returns zeros only for the fixed set of non-group resource types. A type that appears only in the item's own totals gets no entry, so "no share" looks like "not considered". Let whoever configures the strategy opt in to explicit zeros for those types too, with today's result as the default.

CalculateAllocatedValue builds its result purely from CommonConstants.NonGroupResourceTypes, giving each of those types a zero. The existing comment says outright that the keys of the item's own totals play no part. That is fine as long as the two sets agree, but when BaseResourceTypeTotals holds a type outside the constant, the returned dictionary has no key for it. Anyone reading the result by the item's own types then has to treat a missing key as zero, although this strategy's whole answer is that the item gets no normal overhead share.

I want this to be a choice, not a new default. The item's totals may carry group types, and whether the base class or later steps tolerate extra keys still has to be checked before anyone turns it on. A public boolean property, IncludeItemResourceTypes, starts out false, so existing construction keeps its result. I prefer that to another constructor parameter, because the strategy is probably built by a container, and a plain bool there would be awkward to resolve. Replacing the constant with the item's keys would be worse: types the item lacks would lose the zero they get today.

Suppose the constant holds types A and B, and the item's totals hold B at 40 and C at 60. Today the result is A at 0 and B at 0, with nothing for C. With the option off it is exactly the same. With it on, the result is A, B and C, all at 0. The amounts 40 and 60 never matter, since only the keys are taken. B occurs in both sources, and ToDictionary throws on a duplicate key, so the two sets are combined with Union, which yields B once. An item with empty totals gives the same zeros whether the option is on or off.

UseThisStrategy needs no change, because the option affects what is returned and not when the strategy applies. The call that works out the proportions stays where it is. The property is mutable state on the strategy, so it should be set during configuration and not between items if an instance is shared. Tests should pin the default key set, the extra zero for a type found only in the item's totals, and the overlapping case, which must not throw.

@@ -26,6 +26,13 @@
         {
         }
 
+        /// <summary>
+        /// Whether resource types found only in the item's own base totals also get an explicit zero.
+        /// When false (the default), only the non-group resource types from the constants are returned.
+        /// Set this when the strategy is configured, not between items.
+        /// </summary>
+        public bool IncludeItemResourceTypes { get; set; }
+
         public override bool UseThisStrategy(ISpreadCalculatorContext context, ISpreadItemCalculatorContext itemContext)
         {
             return context.SpreadCalculatorSettings.AllocationsReceiveNormalSpread
@@ -35,9 +42,16 @@
         protected override IDictionary<ResourceType, decimal?> CalculateAllocatedValue(ISpreadCalculatorContext context, ISpreadItemCalculatorContext itemContext)
         {
             itemContext.SpreadItem.BaseResourceTypeTotals.CalculateResourceTypeProportionsOfTotal(itemContext.SpreadItem.EstimatedTotal, true);
-            // The zero dictionary is keyed by the non-group resource types from the constants, not
-            // by the keys of the item's own totals.
-            return CommonConstants.NonGroupResourceTypes.ToDictionary(k => k, v => (decimal?)0);
+            // The zero dictionary is keyed by the non-group resource types from the constants. The
+            // keys of the item's own totals are added only when IncludeItemResourceTypes is set.
+            IEnumerable<ResourceType> resourceTypes = CommonConstants.NonGroupResourceTypes;
+            if (IncludeItemResourceTypes)
+            {
+                // Union drops the types present in both sets, which ToDictionary would reject.
+                resourceTypes = resourceTypes.Union(itemContext.SpreadItem.BaseResourceTypeTotals.Keys);
+            }
+
+            return resourceTypes.ToDictionary(k => k, v => (decimal?)0);
         }
     }
 }
